The test helpers can write JPEG inputs at any brightness, but the DNG writer always produces the same exposure of its scene. Tests that want to fuse a bracket of raw images have no way to make one: every DNG they write comes out identical. They also end up writing the same loop each time to make a set of differently exposed JPEGs. Raw inputs should take a brightness just as JPEG inputs do, with clipped highlights where the scaled values overflow. There should also be one call that writes a whole bracket in either format, ready to add to the form. Existing calls that make a single DNG must give the same file they give today.

Jpeg already takes a brightness. It multiplies each 8-bit channel by it and caps the result at 255, so a test can write a dark frame, a normal one and a bright one of the same scene. Dng takes only a folder and a name. Its pixel loop writes x * 1000, y * 1300 and a flat 20000 for every pixel, so every DNG a test writes holds the same samples. Fusion is about combining different exposures. A test that wants to check raw bracketing therefore either fuses identical frames, which proves little, or has no raw test at all. The gap is in the helper itself and not in the program.

The fix that matches the file's own style is to give Dng the same brightness parameter that Jpeg has, applied the same way. Each 16-bit sample is scaled and capped at the top of its range. The table already declares the white level as 65535 through tag 50717, so capping there makes a bright frame look like a raw with blown highlights, which is what a real overexposed frame gives dcraw. I put the scaling in a small private helper next to Longs and Shorts. Without it the three writes in the inner loop would each repeat the same Min and cast. The helper also clamps at 0 from below. Jpeg does not, but there a negative value makes Color.FromArgb throw, while here a negative int cast to ushort would silently wrap to a large sample.

The parameter must be optional with a default of 1, because existing tests call Dng(folder, name) and must keep getting exactly today's file. At 1 the product is exact for these integers. For example, x = 63 gives 63000 * 1f = 63000, y = 47 gives 61100, and the blue sample stays 20000. All of them are below 65535, so none is capped and the bytes match what the loop writes now. Nothing in the header or the IFD depends on brightness. The strip byte count stays width * height * 6, and the offsets and the entry count stay as they are.

Here are some values with the new lines. At brightness 0.5, the sample at x = 40 goes from 40000 to 20000, and the blue sample goes from 20000 to 10000. At brightness 1.8 the same x sample becomes about 72000. The float product is a shade under that, because 1.8f is not exact, but either way it is capped to 65535, and so is every x sample from x = 37 upward. The blue sample becomes 36000. Under the present lines the same call cannot be made at all, because Dng has no third parameter.

I also want a way to write a whole bracket at once. A test of fusion almost always needs two or three exposures added together, and AddImages takes a params array of paths. The bracket helper takes a folder, a base name, a flag for raw and the brightnesses. It writes one file per brightness, named with the base name, a dash, a number counted from 1 and the .jpg or .dng extension. It returns the paths in the order the brightnesses were given, so its result can be passed straight to AddImages. I considered separate bracket helpers for each format. One helper with a flag keeps the naming rule in one place. It also lets a test switch between JPEG and raw inputs by changing a single argument, which is the comparison such tests probably want to make.

I chose a flag rather than deriving the format from an extension in the name. Jpeg and Dng both take the full file name today, and a bracket needs numbered names anyway. Building the names inside the helper avoids the clash when two brightnesses would otherwise share a name. An empty brightness list gives an empty array. That is harmless, and passing it on to AddImages is the caller's choice.

A few comments have to follow the change. The file's opening comment says only that Jpeg and Dng write small input images, and it should now say that both take a brightness and can make a bracket. The pixel loop's comment says the largest values, 63000 and 61100, fit in a ushort. That is now true only at brightness 1, so it has to say that brighter samples are capped. The Dng summary grows to describe the brightness and the cap.

Tests built on this should pin down a few things. A default Dng call must still load and fuse as it does now. A raw bracket at, say, 0.5, 1 and 1.8 must produce three files whose previews all come through WaitForPreviewCopies. The fused result must differ from fusing three copies of the middle exposure. A check on the bytes of one pixel at a bright setting would confirm that the cap is 65535 and not a wrapped value.

Whether dcraw and the fusion step do anything sensible with clipped linear data is a matter for the program and its stubs. The helper only has to produce valid, differently exposed raws, and these lines do that without touching the DNG layout the reader already accepts.

@@ -3,7 +3,8 @@
  * folders into a fresh temp root before any settings are read, and NewForm resets the application
  * settings and builds a FormMain. Get and Call reach private fields and methods on an object's
  * runtime type. Pump and WaitForPreviewCopies drive the WinForms message loop by hand. Jpeg and
- * Dng write small input images, and CloseNextMessageBox answers a modal message box from a timer.
+ * Dng write small input images of one scene at a chosen brightness, and Bracket writes a set of
+ * them as an exposure bracket. CloseNextMessageBox answers a modal message box from a timer.
  */
 using System;
 using System.Configuration;
@@ -127,6 +128,22 @@
             // strings would be spread out as separate arguments.
             Call(form, "addImages", new object[] { files });
             WaitForPreviewCopies(form);
+        }
+
+        /// <summary>
+        /// An exposure bracket of the one scene: a file per brightness, named name-1.jpg, name-2.jpg
+        /// and so on, or .dng when raw is set, returned in the order the brightnesses are given so
+        /// that the result can be passed straight to AddImages
+        /// </summary>
+        public static string[] Bracket(string folder, string name, bool raw, params float[] brightnesses)
+        {
+            string[] files = new string[brightnesses.Length];
+            for (int i = 0; i < brightnesses.Length; i++)
+            {
+                string file = name + "-" + (i + 1) + (raw ? ".dng" : ".jpg");
+                files[i] = raw ? Dng(folder, file, brightnesses[i]) : Jpeg(folder, file, brightnesses[i]);
+            }
+            return files;
         }
 
         /// <summary>A JPEG of one scene (a gradient and a square) at the given brightness</summary>
@@ -152,8 +169,12 @@
             return path;
         }
 
-        /// <summary>A small linear DNG (LinearRaw, 3 x 16 bits, uncompressed) that dcraw reads</summary>
-        public static string Dng(string folder, string name)
+        /// <summary>
+        /// A small linear DNG (LinearRaw, 3 x 16 bits, uncompressed) that dcraw reads, of one scene
+        /// at the given brightness. Samples are scaled and capped at the white level, 65535, so a
+        /// bright frame has clipped highlights; at 1 no sample reaches the cap.
+        /// </summary>
+        public static string Dng(string folder, string name, float brightness = 1)
         {
             const int width = 64, height = 48;
             string path = Path.Combine(folder, name);
@@ -203,9 +224,11 @@
                     for (int x = 0; x < width; x++)
                     {
                         // Three 16-bit samples make 6 bytes per pixel, matching the table's width
-                        // * height * 6 = 18432; the largest values, 63000 and 61100, fit in a
-                        // ushort.
-                        writer.Write((ushort)(x * 1000)); writer.Write((ushort)(y * 1300)); writer.Write((ushort)20000);
+                        // * height * 6 = 18432; at brightness 1 the largest values, 63000 and
+                        // 61100, fit in a ushort, and brighter samples are capped at 65535.
+                        writer.Write(Sample(x * 1000, brightness));
+                        writer.Write(Sample(y * 1300, brightness));
+                        writer.Write(Sample(20000, brightness));
                     }
             }
             return path;
@@ -222,6 +245,13 @@
             // Cuts each value to 16 bits and flattens it into 2 bytes, so Shorts(16, 16, 16) gives
             // 6 bytes.
             return values.SelectMany(v => BitConverter.GetBytes((ushort)v)).ToArray();
+        }
+
+        private static ushort Sample(int value, float brightness)
+        {
+            // Scales a 16-bit sample as Jpeg scales its 8-bit ones: 40000 at 1.8 gives about
+            // 72000, stored as 65535. Values below 0 become 0 instead of wrapping in the cast.
+            return (ushort)Math.Max(0, Math.Min(65535, (int)(value * brightness)));
         }
 
         /// <summary>Closes the next MessageBox and returns its text</summary>
